After a solve, the clarifier model only offers the overflow TSS it was given, not the solids content its overflow actually ended up with. Let callers read the solved overflow solids mass fraction from the model, with no value until a solve completes, so clarity can be checked against the specification.

TSSInOverFlow is documented as the total suspended solids in the overflow stream, which reads like a result, yet it sits among the clarifier's inputs. It is probably consulted only when no solids recovery is supplied, so with a fixed recovery the real overflow can differ from it without the model saying so. Today a caller has to pick the right stream out of OutputStreams and total its solids by hand. I want the model to report that figure itself, next to the specified one.

I leave TSSInOverFlow alone, because overwriting it would lose the specification and could change a later solve. A separate read-only property, OverflowSolidsMassFraction, keeps the two apart. It adds the mass fractions of conventional and nonconventional solids in overflowStream. I take the sum after SpeciateByH has run on that stream, since speciation may shift material between phases and the figure should describe the stream that goes into OutputStreams. That means it can differ slightly from a specified TSS even when the recovery is derived from it.

Suppose the specification is a mass fraction of 0.0005 and the speciated overflow holds 0.002 conventional and 0.001 nonconventional solids. At present the model offers only the 0.0005; with the new property it also gives 0.003. Before any solve the property is null. I prefer null to zero because zero is a legitimate answer for a perfectly clear overflow.

The value must not outlive the outputs it describes, so I reset it beside ClearOutput, ahead of ValidateSolveInputs. If validation throws, the old figure is gone. It is a result and not a parameter, so a clone starts at null; whether a clone keeps its output streams still has to be checked. If the overflow concentrations are not finite, the sum is not finite either, and I do not hide that. Tests should pin down null before solving, the sum over both solid groups compared with the first output stream, null after a failed validation, and an unchanged TSSInOverFlow.

@@ -17,6 +17,13 @@
 		/// The Total Susppended Solids (TSS) in the overflow stream.
 		/// </summary>
 		public TotalSuspendedSolids TSSInOverFlow { get; private set; }
+
+		/// <summary>
+		/// The mass fraction of solids (conventional plus nonconventional) in the solved overflow stream.
+		/// Unlike TSSInOverFlow, which is the specified value, this is a result of the last solve.
+		/// It is null until a solve completes, and on a new clone.
+		/// </summary>
+		public double? OverflowSolidsMassFraction { get; private set; }
 
 		/// <summary>
 		/// The Solids Recover of the clarifier.
@@ -95,6 +102,8 @@
 			// ClearOutput runs after the inlet is resolved but before validation, so previous
 			// outputs are gone even if validation fails.
 			ClearOutput();
+			// The reported overflow solids describe those outputs, so they are cleared together.
+			OverflowSolidsMassFraction = null;
 
 			//Validate Process Units in Unit Model.
 			ValidateSolveInputs(this, targetStreamIds, inStreams, targetStreamIds, -1, -1);
@@ -183,6 +192,11 @@
 			// Both outlets are re-speciated after their solids concentrations change.
 			Helpers.StreamExt.SpeciateByH(overflowStream);
 
+			// Report the solids left in the overflow.  This is taken after speciation so that it
+			// describes the stream that is handed on.
+			OverflowSolidsMassFraction = overflowStream.Conventional.AllSolids().Sum(species => species[SpeciesSubunit.MassFraction]) +
+										 overflowStream.Nonconventional.AllSolids().Sum(species => species[SpeciesSubunit.MassFraction]);
+
 			//Output Results to UnitOperation Output Streams
 			OutputStreams = new List<Stream> { overflowStream, underflowStream };
 		}
